Tapping the title in the playlists header starts a full refresh, but nothing in the header shows that it is running. Every further tap shows the toast again and starts another overlapping refresh. If one source fails, those after it are never refreshed.

Allow only one refresh at a time. While it runs, the title should look dimmed and not respond to taps, even if the user leaves the page and returns. A failing source should not stop the remaining ones, and the first failure should still surface once all have been tried. Order and toast text stay the same.

The title's click handler is an async lambda that shows a toast and then awaits four calls in turn: the user sync, then the subscribed cloud, YouTube and SoundCloud refreshes. Nothing records that this chain has begun. The header's state method only writes the song count and the visibility of the YouTube button, so once the toast hides itself the user has no sign of whether the work is still going on.

Since the handler keeps no record, two taps in quick succession behave as two independent requests. Today that means two toasts and two chains, so up to eight awaited calls where four are wanted, with the second chain starting while the first is still waiting. The stores are reached through shared Instance properties, so both chains work on the same objects. Whether each store copes with overlapping refreshes still has to be checked, but the header has no reason to ask that of them.

The second weakness is the plain sequence of awaits. Suppose the user sync succeeds and the cloud refresh throws. Under the present lines the lambda ends there, and the YouTube and SoundCloud refreshes are never attempted, although neither call takes anything from the cloud one. The exception leaves an async event handler, which probably ends the app unless something global handles it. With the new lines the same input runs all four calls, and the cloud exception is thrown afterwards.

The first decision is where the running state lives. The obvious spot is a field on the header holder, but a new holder is created each time the header is inflated, so a fresh header would believe that nothing is running. A field on the fragment survives that, but not a new fragment instance. The work itself goes to singletons and does not care which fragment began it, so I keep the state static, in a small nested class named LibraryRefresh.

Static state must not keep dead fragments alive. LibraryRefresh therefore announces changes through an event, and the fragment subscribes in OnResume and unsubscribes in OnPause, just as it does for song changes in the collection store. The refresh holds no reference to a view or a holder; its steps are lambdas that capture nothing. A fragment that is paused during a refresh is released from the event, while the refresh carries on to its end.

A paused fragment can miss the end of a refresh, and that case is already covered by how OnResume finishes: it calls EvaluateHeaderState. Because that method now also reads LibraryRefresh.IsRunning, a user who leaves and comes back sees the title dimmed if the work continues and normal if it has ended. Setup evaluates the header as well, so a header inflated in the middle of a refresh starts out in the right state.

For the visible part I stay with properties that every Android view has. While a refresh runs, TitleLayout gets Enabled set to false and Alpha set to 0.5; otherwise it is enabled with Alpha 1. A progress text such as a step count would need a new localised string, and a spinner would need a layout change, both outside this class. Dimming applies to whatever the title layout contains, which is the impression I want: the whole title is busy.

Disabling the view is what normally stops the second tap, but I do not want correctness to depend on the view alone. Run checks IsRunning first and returns at once if it is set. This covers a click already queued when the view is disabled, and any header that has not been updated yet. The toast moves behind that check, so an ignored tap does not claim that a new check for updates has begun. Two quick taps now give one toast and four calls.

There is no lock, and I think none is needed. Click handlers run on the UI thread, and since Run awaits without ConfigureAwait(false), its continuations come back to that thread through the Android synchronisation context. The flag is set before the first await, so no second click can slip in between the check and the assignment. The event is raised on the same thread too, which matters because its subscriber touches views.

For failures I considered starting all four calls together with Task.WhenAll. That would isolate them from each other, but it would also give up the present order, and the user sync probably comes first for a reason, since it may change which playlists are subscribed. I keep the order and catch around each step instead. Each step is an async lambda, so even a call that throws before returning a task ends up in the same catch.

I do not want to swallow errors either, because that would turn a visible fault into a silent one. Run remembers the first exception and, after the last step and after the running state is cleared, rethrows it through ExceptionDispatchInfo. That keeps the original type and stack trace, so whatever handles it today meets the same exception, only later. An AggregateException would report every failure but would change the type. If several steps fail, only the first is reported, which matches today, when the first failure is the only one that can occur.

Clearing the state before rethrowing matters: otherwise a single failure would leave the title dimmed for the rest of the process. There are costs I accept. Without a connection, all four steps may now fail in turn, so the error arrives later than it does now. And a step that never completes would keep the title unavailable until the process ends, where today another tap would start again. The calls probably have network timeouts, but that is worth checking.

I leave the YouTube sync button alone. It is shown only while no Google account is set, so its action probably begins with a sign-in that waits for the user. Tying it to the same running state could block the title because of an abandoned sign-in page. Its click handler and its visibility rule therefore stay as they are, and it can still be pressed during a refresh, as it can now.

A test should pin down four things. Two taps while the first step is pending give one toast and one call per source. A throwing cloud step still lets the YouTube and SoundCloud steps run, then surfaces the cloud exception. The title is enabled with full alpha after both success and failure. Finally, pausing during a refresh and resuming shows the title dimmed if it is still running and normal if it has finished. The singletons make this awkward to automate, so a manual pass with a slow connection is probably the realistic check.

@@ -2,9 +2,11 @@
  * Shows the playlist list under a header that shows the library song count and offers shortcuts to
  * browse, shuffle-play or sync the library. GetHeaderViewFunc inflates the header and keeps its
  * HeaderViewHolder in a field. While the fragment is resumed, it listens for song additions and
- * deletions in the collection store and for sign-in changes. Each of these events only recomputes
- * the header's song count and YouTube sync button, and OnPause removes the song subscription and
- * repeats the sign-in registration call with resume: false.
+ * deletions in the collection store, for sign-in changes and for the start and end of the library
+ * refresh. Each of these events only recomputes the header's song count, YouTube sync button and
+ * title state, and OnPause removes the song and refresh subscriptions and repeats the sign-in
+ * registration call with resume: false. LibraryRefresh runs the refresh that a tap on the header
+ * title starts, at most one at a time across all instances of the fragment.
  */
 namespace Music.Droid
 {
@@ -16,6 +18,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
+    using System.Threading.Tasks;
 
     public sealed class PlaylistsFragment : PlaylistsFragmentBase
     {
@@ -59,6 +63,9 @@
             this.CollectionData_SongsAddedOrDeleted(this, null);
             // OnPause makes the same call with resume: false.
             AuthManager.RegisterAnySignInOutChanged(this.AuthManager_AnySignInOutChanged, resume: true);
+            // A refresh may have started or ended while the fragment was paused; the evaluation
+            // below picks that up.
+            LibraryRefresh.IsRunningChanged += this.LibraryRefresh_IsRunningChanged;
 
             this.headerViewHolder?.EvaluateHeaderState();
         }
@@ -70,6 +77,7 @@
             var collectionStore = CollectionData.Store.Instance;
             collectionStore.SongsAddedOrDeleted -= this.CollectionData_SongsAddedOrDeleted;
             AuthManager.RegisterAnySignInOutChanged(this.AuthManager_AnySignInOutChanged, resume: false);
+            LibraryRefresh.IsRunningChanged -= this.LibraryRefresh_IsRunningChanged;
         }
 
         private void CollectionData_SongsAddedOrDeleted(object sender, System.Collections.Generic.ICollection<CollectionSongItem> songs)
@@ -79,6 +87,73 @@
         private void AuthManager_AnySignInOutChanged(object sender, EventArgs e)
         {
             this.headerViewHolder?.EvaluateHeaderState();
+        }
+
+        private void LibraryRefresh_IsRunningChanged(object sender, EventArgs e)
+        {
+            this.headerViewHolder?.EvaluateHeaderState();
+        }
+
+        /// <summary>
+        /// The refresh that a tap on the header title starts. Its state is static because the work
+        /// outlives the header and the fragment that started it, and a header created meanwhile
+        /// has to show it too. It is only used from the UI thread, so it needs no locking.
+        /// </summary>
+        private static class LibraryRefresh
+        {
+            /// <summary>
+            /// Run one after another, in this order.
+            /// </summary>
+            private static readonly Func<Task>[] Steps =
+            {
+                async () => await ContentRefresher.Instance.SyncFromUser(),
+                async () => await CloudPlaylistData.Store.Instance.RefreshSubscribedItems(true),
+                async () => await YouTubePlaylistData.Store.Instance.RefreshSubscribedItems(true),
+                async () => await SoundCloudPlaylistData.Store.Instance.RefreshSubscribedItems(true),
+            };
+
+            public static event EventHandler IsRunningChanged;
+
+            public static bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Shows a toast and runs every step, or does nothing when a refresh is already
+            /// running. A failing step does not stop the later ones; the first failure is rethrown
+            /// after the last step.
+            /// </summary>
+            public static async Task Run()
+            {
+                if (IsRunning)
+                {
+                    return;
+                }
+
+                UIManager.ShowRetailToastShort(AppResource.String.ToastCheckingForUpdates, autoHide: true);
+                SetIsRunning(true);
+
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var step in Steps)
+                {
+                    try
+                    {
+                        await step();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // Cleared before the rethrow, so a failure never leaves the title disabled.
+                SetIsRunning(false);
+                firstFailure?.Throw();
+            }
+
+            private static void SetIsRunning(bool isRunning)
+            {
+                IsRunning = isRunning;
+                IsRunningChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -125,16 +200,9 @@
                 this.PlayMusicLibraryButton.Click += (s, e) => PlayRefineType(false);
                 this.PlayOfflineMusicButton.Click += (s, e) => PlayRefineType(true);
                 this.SyncYouTubePlaylists.Click += async (s, e) => await ContentRefresher.Instance.SyncYouTubePlaylistsFromUser();
-                // Tapping the title shows a toast, then runs the user sync and refreshes the
-                // subscribed cloud, YouTube and SoundCloud playlists one after another.
-                this.TitleLayout.Click += async (s, e) =>
-                {
-                    UIManager.ShowRetailToastShort(AppResource.String.ToastCheckingForUpdates, autoHide: true);
-                    await ContentRefresher.Instance.SyncFromUser();
-                    await CloudPlaylistData.Store.Instance.RefreshSubscribedItems(true);
-                    await YouTubePlaylistData.Store.Instance.RefreshSubscribedItems(true);
-                    await SoundCloudPlaylistData.Store.Instance.RefreshSubscribedItems(true);
-                };
+                // Tapping the title runs the user sync and refreshes the subscribed cloud, YouTube
+                // and SoundCloud playlists, unless that is already under way.
+                this.TitleLayout.Click += async (s, e) => await LibraryRefresh.Run();
                 this.EvaluateHeaderState();
             }
 
@@ -144,6 +212,10 @@
                 this.MusicLibraryText.Text = string.Format(AppResource.String.ButtonMyLibrarySongCount, CollectionData.Store.Instance.SongCount.ToString("n0"));
                 // The YouTube sync button is shown only while no Google account is set.
                 this.SyncYouTubePlaylists.Visibility = GoogleAuthManager.Instance.Account == null ? ViewStates.Visible : ViewStates.Gone;
+                // The title is dimmed and ignores taps while the refresh it starts is running.
+                var isRefreshing = LibraryRefresh.IsRunning;
+                this.TitleLayout.Enabled = !isRefreshing;
+                this.TitleLayout.Alpha = isRefreshing ? 0.5f : 1f;
             }
 
             /// <summary>
